In UIAchievementBar.LateUpdate, the handling of the star for the newly reached level is tangled into the pass that colours every star, so that star's colour is assigned twice inside a special case. Make the animation easier to follow, with the banner looking exactly as before.

LateUpdate treats one star as special, the one at index Level - 1, but deals with it in two ways. The glow finds it through stars[level], while the colouring loop rediscovers it by comparing i with level on every pass. Inside that loop the star first receives Star_FilledC and then, a few lines later, the value from Star_Filling. Reading the loop, one has to work out that the nested branch runs for a single star and overrides what was just assigned.

I want to look that star up once, next to the level index, and use it for both the glow position and the bling. The loop then has one job, giving each star its plain empty or filled colour, and the bling follows it as straight-line code. I considered keeping the branch and adding an else to avoid the second colour assignment, but that leaves a one-star animation inside a loop over all of them. The override still happens after the plain colour, so the order of assignments to that star is the same; a short comment makes it deliberate.

Take Level 2 with three stars at t 1.5. Today level is 1, so star 0 gets Star_FilledC, star 2 gets Star_EmtpyC, and star 1 gets Star_FilledC followed by Star_Filling at 0.5, plus its rotation. Afterwards the loop sets the same three plain colours and star 1 is then given the gradient value at 0.5 and the same rotation. At t 3 the bling input is clamped to 1 in both versions.

An index outside the list is no new risk, because the glow line already reads stars[level] before the loop starts; a Level of 0 fails there today and still would. Only the level's star is ever rotated, and that must remain so. A test should pin the colours of the stars below, at and above the level before 1 second, midway and after 2 seconds, and check that the other stars keep their rotation.

@@ -118,8 +118,9 @@
 		}
 
 		int level = Level - 1;
+		Image levelStar = stars[level];
 
-		starGlow.transform.position = stars[level].transform.position;
+		starGlow.transform.position = levelStar.transform.position;
 		// The glow is visible only while t is strictly between 1.5 and 2 seconds; across that span
 		// it grows from scale 1 to 2, turns from -60 to 0 degrees and fades out.
 		var glow_t = Mathf.InverseLerp(1.5f, 2f, t);
@@ -129,14 +130,14 @@
 		starGlow.color = starGlow.color.SetA(1 - glow_t);
 
 		for (int i = 0; i < stars.Count; i++) {
-			var star = stars[i];
-			star.color = i > level ? Star_EmtpyC : Star_FilledC;
-			if (i == level) {
-				var bling_t = Mathf.InverseLerp(1f, 2f, t);
-				star.color = Star_Filling.Evaluate(bling_t);
-				star.transform.localRotation = Quaternion.AngleAxis(Easing.PowerInOut(0f, 360, 3f, bling_t), Vector3.forward);
-			}
+			stars[i].color = i > level ? Star_EmtpyC : Star_FilledC;
 		}
+
+		// The star for the new level replaces its plain colour with the filling gradient and spins
+		// once between 1 and 2 seconds.
+		var bling_t = Mathf.InverseLerp(1f, 2f, t);
+		levelStar.color = Star_Filling.Evaluate(bling_t);
+		levelStar.transform.localRotation = Quaternion.AngleAxis(Easing.PowerInOut(0f, 360, 3f, bling_t), Vector3.forward);
 
 		// True only on the frame in which t crosses 1.3 seconds, so the sound plays once per
 		// showing.
